Importing a company picture does repeated work while it looks for a usable file. Every candidate in the folder makes the importer ask GDI+ for all installed image encoders again and rebuild the complete list of supported extensions, only to check one file's extension. That information does not need to be gathered more than once for a single search. Please make the search gather it at most once, and not at all when the folder has no candidates. Which file is chosen, the case-insensitive extension match and the order of the checks must stay exactly as they are.

GetValidImageFile enumerates the files matching "Image.*", keeps those that pass IsCorrectExtension and returns the first one the verifier service accepts. The weakness is inside IsCorrectExtension: its first statement calls GetSupportedExtensions, so the encoder query, the string clean-up and the list building run again for each file that reaches the filter. The answer is the same set of extensions each time within one search, so everything after the first round is wasted.

There is a smaller cost in the comparison too. The list is scanned with Any, and the lambda calls Path.GetExtension(file) again for each entry it looks at. A file whose extension is not supported pays the most, since the scan has to reach the end of the list before it can say no. Those files also push the search on to another candidate, and so to another encoder query.

Take a folder that yields Image.txt, Image.docx and Image.png in that order, with a PNG encoder installed and the verifier accepting the last file. Today the encoders are queried three times, and ".txt" and ".docx" are each compared with every collected entry before being rejected. With the new lines the encoders are queried once, when Image.txt is checked, and each file then costs one Path.GetExtension call and one set lookup. Image.png is still the file returned.

I want the extensions in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That comparer gives the same equality as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so ".png" still matches a ".PNG" entry. Only membership is ever asked of the collection, so losing the list's order and any duplicate entries changes no answer. A file name without an extension gives an empty string, which is found only if an encoder's list produced an empty entry, just as now. IsCorrectExtension takes the set as a parameter and becomes a single Contains call.

The set could live in a static field, which would save the query across imports as well. I prefer to keep it to one search: today each import sees the encoders as they are at that moment, and a process-wide copy would freeze them and leave state behind for little further gain, since imports are probably rare. The repetition inside a search is what grows with the number of candidates, and that is what goes away.

Building the set up front in GetValidImageFile would be the simplest form, but it would add a cost that does not exist now. If EnumerateFiles yields nothing, the filter never runs and GDI+ is never asked. A local Lazy<HashSet<string>> preserves that: the factory runs when the first candidate is filtered, and later candidates read the finished value. It also keeps the present sequence, where the folder is enumerated before the encoders are queried. If the query throws, the exception still surfaces from the search at the first candidate.

In GetSupportedExtensions the return type and the collection change, and the inner loop that adds one extension at a time becomes a UnionWith over the split result, which suits a set and drops repeats by itself. The parsing stays: "*.BMP;*.DIB" still becomes ".BMP;.DIB" and then two entries. The method is private, so narrowing its return type affects nothing outside the class. Two comments need care, because one says the list is built on every call and the other attributes the case handling to the comparison itself. The file header should also say how often the set is built.

A test should pin the results rather than the speed, as the encoder query is a static GDI+ call that a fake cannot easily count. With a fake file system yielding Image.txt and then Image.PNG, the verifier should be asked about Image.PNG only, and that file should be imported. A second case where the verifier rejects one supported file and accepts the next would show that the shared set serves later candidates correctly. An empty folder should still import nothing.

@@ -3,9 +3,10 @@
  * extension matches an installed GDI+ image encoder and that the verifier service accepts, copies
  * it into the application data folder under a fixed name, and renames the source.
  * GetCompanyImageAsync drives the flow, using GetValidImageFile, which filters candidates through
- * IsCorrectExtension and GetSupportedExtensions. The stored picture path in the contact
- * information setting is read, and its file deleted, but the setting is not written here. The
- * caller gets either the new path or the setting's current path.
+ * IsCorrectExtension, against the set that GetSupportedExtensions builds at most once per search.
+ * The stored picture path in the contact information setting is read, and its file deleted, but
+ * the setting is not written here. The caller gets either the new path or the setting's current
+ * path.
  */
 namespace Services.Components.ContactInformation.Private
 {
@@ -113,33 +114,34 @@
         {
             // The extension check runs first so the verifier only sees candidates with an encoder
             // extension; FirstOrDefault gives null on no match.
+            // The encoder extensions are collected when the first candidate is checked and reused
+            // for the rest of this search, so a folder without candidates never queries GDI+.
+            var supportedExtensions = new Lazy<HashSet<string>>(GetSupportedExtensions);
             return this.fileSystemOperations.EnumerateFiles(folder, CompanyImageFileName + ".*")
-                .Where(IsCorrectExtension)
+                .Where(file => IsCorrectExtension(file, supportedExtensions.Value))
                 .FirstOrDefault(file => this.imageVerifierService.IsImageFile(file));
         }
 
-        private static bool IsCorrectExtension(string file)
+        private static bool IsCorrectExtension(string file, HashSet<string> supportedExtensions)
         {
-            var extensions = GetSupportedExtensions();
-            // Path.GetExtension includes the dot, matching the ".BMP"-style entries, and case is
-            // ignored so "image.png" and ".PNG" match.
-            return extensions.Any(ext => string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase));
+            // Path.GetExtension includes the dot, matching the ".BMP"-style entries, and the set
+            // ignores case so "image.png" and ".PNG" match.
+            return supportedExtensions.Contains(Path.GetExtension(file));
         }
 
-        private static IEnumerable<string> GetSupportedExtensions()
+        private static HashSet<string> GetSupportedExtensions()
         {
-            var allExtensions = new List<string>();
-            // Built on every call; each encoder reports a list such as "*.BMP;*.DIB;*.RLE".
+            // The comparer makes every lookup in the set case-insensitive.
+            var allExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Queries GDI+ on every call, so callers should keep the result while they check
+            // several files; each encoder reports a list such as "*.BMP;*.DIB;*.RLE".
             var imageEncoders = ImageCodecInfo.GetImageEncoders();
             foreach (var ice in imageEncoders)
             {
                 // Removing "*" turns "*.BMP;*.DIB" into ".BMP;.DIB", which the split then yields
                 // as ".BMP" and ".DIB".
                 var exts = ice.FilenameExtension.Replace(ImageFileExtensionNotUsedCharacter, string.Empty);
-                foreach (var ext in exts.Split(ImageFileExtensionSeparator))
-                {
-                    allExtensions.Add(ext);
-                }
+                allExtensions.UnionWith(exts.Split(ImageFileExtensionSeparator));
             }
 
             return allExtensions;
